The form tests leave several behaviours unpinned. Nothing checks that cancelling the settings window after editing every field leaves config.ini, the shared connection and the status bar untouched. The cancelled parameter-grid edit only changes one text box, so a cancel that still saved the parameter count or the file row would go unnoticed. The count box is only tested at zero, never at other values or when raised again after being lowered. These cases should be covered, with the settings file path written in one place for every test that reads or deletes it.

The settings tests work through config.ini, and today the path to it is built in two separate places. The startup test deletes it with File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini")). The settings test reads it back with File.ReadAllText on the same Path.Combine. I am about to add a third test that reads the file twice, so I want the path built once, in a private static readonly ConfigPath next to the Click and Press helpers. The two existing call sites then use that field. They still delete and read the same file, so nothing they check changes.

The first real gap is on the settings side. Settings_ListPickAndSave shows that OK writes the chosen database into config.ini, reconnects Database.Connection and updates the toolStripStatusLabel_db label. Settings_EmptyServerIsMarkedAndStaysOpen shows that an invalid OK leaves Saved false. Neither shows what Cancel does after the user has changed fields. The window edits the server, user, password and database, and a regression that wrote the file or reconnected on any close would pass every current test. The Menu test closes the settings window with form.Close() but never looks at the file afterwards.

The new test starts the application with Harness.Start(). The existing status test shows that this gives a connection to alpha whose label reads Harness.Address + " / alpha : Open". The test reads config.ini before opening settings. It then opens settings through the menu, as a user would, and types a different server, user, password and "beta" into the database box before pressing the form's CancelButton. Afterwards it checks five things. Saved is false. The file text equals the text read before. Database.Connection.Database is still "alpha". The status label is still exactly Harness.Address + " / alpha : Open". A freshly constructed ConfigForm reloads Harness.Address as the server and "alpha" as the database. That last check mirrors the reopen at the end of the list-and-save test, which already proves a new form reloads saved values into ServerBox and DatabaseBox.

I compare the whole file text rather than looking for a "<msDatabase>alpha</msDatabase>" substring. A cancel could rewrite the file with the same database but a changed server or an encrypted "inne" password, and a substring check would miss that. Whole-file equality does not care about the format, and only the unchanged content passes. The database box may be a drop-down list. If so, setting its Text to "beta" when no such item is listed is silently ignored, and the test still holds, because the other three boxes are plain text and carry the edit either way. Harness.Run must also return no messages, because cancelling should not raise any box.

Here is one example. Suppose the cancel handler wrongly saved. The file would then contain the typed server text instead of Harness.Address, so the before/after equality fails at once. If it also reconnected, the connection would at best point at beta and the label would end "/ beta : Open", not "/ alpha : Open". With a correct cancel, the file, connection and label all read exactly as they did after Harness.Start().

The second gap is the cancelled parameter edit. The grid test saves three rows and sets the file row by pressing button_file[1]. It then opens the grid again, changes only textBox_text[0] to "anulowane" and cancels. The reopen loop then proves that the text of row 0 survived. It proves nothing about the other state the grid saves, namely the count in numer_param and the file row in numer_select_file. I want the cancelled edit to touch all of it. It raises the count to 5, writes "anulowane" into row 3 as well as row 0, and presses button_file[0].

The existing assertions then cover what I need. The reopen still expects numer_select_file to be 2. Rows from index 3 on must still have empty text and a disabled file button and value box. Row 0 must still read "tekst0". Pressing button_file[0] only does something while row 0 is enabled, and with the count at 5 it is, so the press really happens.

I also add an explicit check that numer_param reopens as 3. The loop only implies this through the Enabled states. A direct assertion gives a clearer failure if the cancelled 5 was kept. Value is a decimal and the existing numer_select_file check already compares it against an int literal, so Assert.Equal(3, ...) resolves in the same way.

As an example of the difference, take a faulty cancel that saved everything. Under the current test it would only be caught by the text of row 0. After the sharpening, the reopened form would show numer_param 5 instead of 3. It would show numer_select_file 1, because pressing index 0 records 1 by the same counting that turns index 1 into 2. Row 3 would be enabled and would read "anulowane". Each of these trips its own assertion.

The third gap is the count box itself. Today it is exercised in two ways. The load path shows that a saved count of 3 enables rows 0 to 2, and setting it to 0 at the end of the grid test disables every text box directly on the form. Nothing tests lowering and then raising it, or a count that ends in the middle of the ten rows. A handler that enabled only the first row on increase, or that forgot to re-enable rows after a decrease, would pass.

The new test builds an EntryGridForm for set 0 inside a using block, and it never saves. It walks the count through 0, 4, 1 and 7. After each step it checks that button_file[i] and textBox_value[i][0] are enabled exactly when i is below the count, for all ten rows. These are the same two controls the existing reopen loop checks per row, so I make no assumption about the other value columns. The order matters. Going from 0 to 4 tests that a raise enables several rows at once. Going from 4 to 1 tests a partial lower. Going from 1 to 7 tests a raise after a lower.

I keep the values below 10. The grid has ten rows, so 7 is enough to tell "up to the count" apart from "all rows", and I do not have to rely on the box's Maximum. The first step to 0 may not raise ValueChanged if set 0 happens to load with a count of 0. In that case the state after load must already disable every row, which the existing zero check supports. From then on every step is a real change of value.

The new tests share the saved set 0 and config.ini with the other tests, the same way the existing ones already do. The count test never presses OK, so it leaves the saved rows alone. The settings cancel test restores nothing, because on the correct path it changes nothing. That keeps it safe to run in any order next to the list-and-save test, since that test writes its own configuration through the dialog.

@@ -34,11 +34,16 @@
         ((Button)form.Controls.Find(button, true)[0]).PerformClick();
     }
 
+    /// <summary>
+    /// The settings file that Harness.SaveConfig writes and the forms read.
+    /// </summary>
+    private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
+
     [Fact]
     public void Start_WithoutConfig_ShowsMessageThenSettings_CancelGivesUp()
     {
         // Without config.ini there is no server name to connect with.
-        File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini"));
+        File.Delete(ConfigPath);
         // GetUninitializedObject builds the form without running its constructor, so no startup
         // connection is attempted here.
         StartupForm start = (StartupForm)FormatterServices.GetUninitializedObject(typeof(StartupForm));
@@ -112,7 +117,7 @@
             Assert.Equal("beta", Database.Connection.Database);
             Assert.EndsWith("/ beta : Open", Harness.Get<ToolStripItem>(start, "toolStripStatusLabel_db").Text);
         }
-        string saved = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini"));
+        string saved = File.ReadAllText(ConfigPath);
         Assert.Contains("<msDatabase>beta</msDatabase>", saved);
         // The password is stored encrypted, so its plain text must not appear in the file.
         Assert.DoesNotContain("secret", saved);
@@ -157,6 +162,39 @@
         Assert.Empty(list.Items);
     }
 
+    [Fact]
+    public void Settings_CancelAfterEditing_KeepsFileConnectionAndStatus()
+    {
+        using (StartupForm start = Harness.Start())
+        {
+            string before = File.ReadAllText(ConfigPath);
+            ConfigForm cancelled = null;
+            Assert.Empty(Harness.Run(() => Click(start, "ToolStripItem_settings"), form =>
+            {
+                cancelled = (ConfigForm)form;
+                // Every field is changed, so a cancel that still saved would show in the file.
+                cancelled.ServerBox.Text = "inny";
+                cancelled.UserBox.Text = "inny";
+                cancelled.PasswordBox.Text = "inne";
+                cancelled.DatabaseBox.Text = "beta";
+                cancelled.CancelButton.PerformClick();
+            }));
+            Assert.False(cancelled.Saved);
+            // Cancelling must neither rewrite config.ini nor reconnect the shared connection.
+            Assert.Equal(before, File.ReadAllText(ConfigPath));
+            Assert.Equal("alpha", Database.Connection.Database);
+            Assert.Equal(Harness.Address + " / alpha : Open", Harness.Get<ToolStripItem>(start, "toolStripStatusLabel_db").Text);
+        }
+
+        ConfigForm reopened = new ConfigForm();
+        Assert.Empty(Harness.Run(() => reopened.ShowDialog(), form =>
+        {
+            // A new form reloads the settings from before the cancelled edit.
+            Assert.Equal(Harness.Address + " alpha", reopened.ServerBox.Text + " " + reopened.DatabaseBox.Text);
+            form.Close();
+        }));
+    }
+
     /// <summary>
     /// Opens a grid for set 0, applies edit, then confirms with OK or cancels.
     /// </summary>
@@ -184,10 +222,19 @@
             }
             Harness.Get<Button[]>(form, "button_file")[1].PerformClick();
         }, true);
-        // Cancelling must discard this change, so the rows saved before stay as they were.
-        Parameters(form => Harness.Get<TextBox[]>(form, "textBox_text")[0].Text = "anulowane", false);
+        // Cancelling must discard these changes, so the rows, the count and the file row saved
+        // before stay as they were.
+        Parameters(form =>
+        {
+            Harness.Get<TextBox[]>(form, "textBox_text")[0].Text = "anulowane";
+            Harness.Get<NumericUpDown>(form, "numer_param").Value = 5;
+            Harness.Get<TextBox[]>(form, "textBox_text")[3].Text = "anulowane";
+            Harness.Get<Button[]>(form, "button_file")[0].PerformClick();
+        }, false);
 
         EntryGridForm reopened = new EntryGridForm(0);
+        // The count of 5 from the cancelled edit must not replace the saved 3.
+        Assert.Equal(3, Harness.Get<NumericUpDown>(reopened, "numer_param").Value);
         // Pressing the file button at index 1 records 2, so the stored row number counts from one.
         Assert.Equal(2, Harness.Get<NumericUpDown>(reopened, "numer_select_file").Value);
         // Rows from index 3 on stay empty, and their file button and value boxes are disabled.
@@ -206,6 +253,25 @@
     }
 
     [Fact]
+    public void Parameters_CountEnablesExactlyThatManyRows_WhenRaisedAndLowered()
+    {
+        using (EntryGridForm grid = new EntryGridForm(0))
+        {
+            // Raising after lowering must enable every row up to the count again, and lowering
+            // must disable every row from the count on.
+            foreach (int count in new[] { 0, 4, 1, 7 })
+            {
+                Harness.Get<NumericUpDown>(grid, "numer_param").Value = count;
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.Equal(i < count, Harness.Get<Button[]>(grid, "button_file")[i].Enabled);
+                    Assert.Equal(i < count, Harness.Get<TextBox[][]>(grid, "textBox_value")[i][0].Enabled);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void About_ShowsNameVersionUserServerAndSystem_AndCloses()
     {
         Form about = null;
